Queries for asset split rows have no shared way to ask for the non-draft ones in a bill date range, so each must restate the draft and date conditions. Offer one reusable, database-side filter that counts both end days in full, so reports agree.

The class describes a row with a bill date and a draft flag, but it offers only column properties. Anyone who wants the real bills of a period has to combine the two conditions in each query. The date half is easy to get wrong: BillDate maps to a DateTime column, so a value can carry a time of day. Comparing it with a plain end date drops everything after midnight on that day.

I put the rule next to BillDate as a static method, NonDraftBetween, that returns an expression. A bool property or an instance method on the row would read nicely, but LINQ to SQL has no column for such a member and cannot translate it inside a Where. The rows would then have to be fetched first and filtered in memory. An expression over draft and BillDate uses only mapped members, so it can become part of the SQL.

Take a non-draft row dated 31 March 2024 14:30 and a period of 1 to 31 March. Today a caller writing BillDate <= 31 March gets false, because the right side is midnight. With the new filter the upper bound is 1 April at midnight, exclusive, so the row is kept, while a row dated exactly 1 April 00:00 is not. A draft row with the same March date is left out. Times in the arguments do not matter, since both are cut to their date first.

If the last day precedes the first, the filter simply matches nothing, which seems right for an empty period. A last day of 31 December 9999 makes AddDays throw; I accept that, as no real bill period should end there. Mapping and existing properties keep their behaviour, and the header comment should mention the one member without a column. A test can compile the expression and pin midnight on the first day, late evening on the last day, midnight on the day after, and a draft row inside the period.

@@ -2,7 +2,8 @@
  * Describes one row of dbo.AssetIncSplit for LINQ to SQL. Each row carries a bill number, date and
  * code, several type identifiers, a quantity, split type and rule codes, a draft flag, and old and
  * new card identifiers. Each property reads and writes its private field, and LINQ to SQL also
- * fills that field directly through the Storage name when it materializes rows.
+ * fills that field directly through the Storage name when it materializes rows. NonDraftBetween
+ * has no column behind it; it builds a filter over the draft flag and the bill date for queries.
  */
 namespace EVTAVIA.Models
 {
@@ -107,6 +108,21 @@
 		}
 		
 		/// <summary>
+		/// Builds a filter for the non-draft rows whose BillDate falls on firstDay, on lastDay or
+		/// on any day between them. It is an expression rather than a property of the row so that
+		/// LINQ to SQL can translate it when it is passed to Where.
+		/// </summary>
+		public static Expression<Func<AssetIncSplit, bool>> NonDraftBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// BillDate can carry a time of day, so the upper bound is the start of the day after
+			// lastDay and is itself excluded.
+			System.DateTime start = firstDay.Date;
+			System.DateTime end = lastDay.Date.AddDays(1);
+			
+			return row => !row.draft && row.BillDate >= start && row.BillDate < end;
+		}
+		
+		/// <summary>
 		/// DateTime is a value type, so a NULL in this column could not be read into the property;
 		/// the NOT NULL in DbType matches that.
 		/// </summary>
